Moonface fires exactly one burst of bullets each time it lands, so every attack plays the same and a designer cannot build a harder variant without new code. Let the number of bursts per landing, and the time between them, be set per enemy in the inspector. Extra bursts must stop once it is off the ground, knocked up, stunned or dead. Enemies already placed must keep firing a single burst.

On landing, the firing routine is started next to the Attack animation, and at its end there is one check: if myHitBox.stunned is false, FireLaser is called once and the routine finishes. Nothing in that path is tunable, since the single call is written straight into the branch. The only tuning value beside the place where I want the new ones is targetHeight, a public field with a summary comment, so two more public fields in that form fit how this enemy is already configured.

I put the repetition inside the same branch, after the existing FireLaser call. The alternative is to loop where the routine is started, but that would replay whatever the routine does before its stun check, and the extra bursts should be bullets only. It also keeps the landing sequence from having to wait on the shooting: the routine stays unawaited, and the enemy takes off when it does today. The cost is that a long setting can be cut short by take-off, which I accept and state in the field's comment, because holding the enemy down would change the rhythm of the whole attack.

The first burst keeps its present condition exactly. Later bursts need a stricter one, because time passes between them. Being grounded, alive and not stunned is the obvious part. I also require myPhysics.heightDelta to be zero, since a knock-up probably begins before stunned is set and may leave grounded true for a while. The check runs every frame of the wait and not only at its end; otherwise an interval longer than a take-off and the next landing could wake up grounded again and fire a leftover burst into a different attack. The wait adds up gameTime.deltaTime, so it should follow slowed game time.

With volleyCount at its default of 1, the loop body never runs and one landing gives one FireLaser call, as now; 0 or a negative value gives the same. With volleyCount 3 and volleyInterval .2, the present code would still fire once, while the new code fires at once, then after about .2 and about .4 seconds of game time. If the enemy leaves the ground .3 seconds after the first burst, the second has gone out and the third is dropped. An interval of 0 still yields a frame before each extra burst, so bursts never stack in a single frame.

The comment at the start of the routine speaks of "the volley" arriving within 0.075 seconds of landing, which holds only for the first one from here on, so it has to be reworded. A play-mode test should pin three things: the default gives one burst, three give three when the enemy stays down, and a stun or take-off between bursts ends the sequence. How long the enemy stays grounded still has to be checked against any chosen count and interval.

@@ -22,6 +22,15 @@
     /// Hover height in world units: SetCharacterOnAir snaps to it and Update eases toward it.
     /// </summary>
     public float targetHeight = 3.5f;
+    /// <summary>
+    /// Volleys fired per landing; values below 1 count as 1. Volleys still due when it leaves the
+    /// ground are dropped.
+    /// </summary>
+    public int volleyCount = 1;
+    /// <summary>
+    /// Seconds of game time between two volleys of the same landing.
+    /// </summary>
+    public float volleyInterval = .2f;
 
     public override void PlayIdleEnemyVoice()
     {
@@ -177,8 +186,8 @@
         myAnimator.mySpriteRenderer.color = Color.white;
         SetCharacterOnGround();
         AudioController.Play(attackSound);
-        // Runs alongside the Attack animation rather than being awaited, so the volley comes
-        // within the first 0.075 seconds after landing.
+        // Runs alongside the Attack animation rather than being awaited, so the first volley comes
+        // about 0.075 seconds after landing; any further ones follow while it stays grounded.
         StartCoroutine("FireLaserCoroutine");
 
         myAnimator.StopAllAnimations();
@@ -206,7 +215,31 @@
         if (!myHitBox.stunned)
         {
             FireLaser();
-        }
+
+            for (int volley = 1; volley < volleyCount; volley++)
+            {
+                // Checked every frame, so a long interval cannot carry a volley over into the
+                // next landing.
+                float waited = 0;
+                do
+                {
+                    yield return null;
+                    if (!CanKeepFiring())
+                    {
+                        yield break;
+                    }
+                    waited += gameTime.deltaTime;
+                } while (waited < volleyInterval);
+
+                FireLaser();
+            }
+        }
+    }
+
+    bool CanKeepFiring()
+    {
+        // A non-zero heightDelta means it is being knocked up, even if not yet stunned.
+        return grounded && !dead && !myHitBox.stunned && myPhysics.heightDelta == 0;
     }
 
     public override IEnumerator ParriedCoroutine()
